A module built from the stock ASP.NET MVC or Web API project template fails the check even when it is set up correctly. Its framework references to System.Net.Http are not treated as system libraries. Its template packages, such as Razor and Web Optimization, also do not satisfy their assemblies. Template-based modules should pass.

The checker treats a Reference as a system library when `Constants.SystemReferences.Contains(referenceName)` is true. That is an exact, case-sensitive match against a fixed list. The list covers most of the classic System.Web assemblies. It does not include "System.Net.Http" or "System.Net.Http.WebRequest", which the MVC 5 template adds as plain framework references with no HintPath. So `<Reference Include="System.Net.Http" />` gives `isSystemReference == false`, and the reference has no HintPath to fall back on, so it is probably reported. With the two names added, the same reference is accepted like "System.Web" is today.

The second gap is in `BasePackages`. The class comment says that listing a package id in packages.config satisfies references to the assemblies mapped to that id, as with "Microsoft.AspNet.Mvc" and "System.Web.Mvc". The same template also brings Microsoft.AspNet.Razor (System.Web.Razor), Microsoft.Web.Infrastructure, Microsoft.AspNet.Web.Optimization (System.Web.Optimization), WebGrease and Antlr (Antlr3.Runtime). With Web API it also brings Microsoft.AspNet.WebApi.Core, .WebHost and .Client (System.Web.Http, System.Web.Http.WebHost, System.Net.Http.Formatting). None of these has a mapping. So a project that lists "Microsoft.AspNet.Razor" and references "System.Web.Razor" probably cannot match the two today. With the new entry, the id maps to that assembly the same way Microsoft.AspNet.Mvc does.

I could instead relax the System.Net.Http matching, or treat every "System.*" name as a system reference. Both would hide assemblies like System.Web.Optimization or System.Web.Http that really ship as packages and must have a HintPath. Explicit entries keep the current exact, per-name behaviour. They fit the way both lists are already written. Every new `BasePackages` entry uses `PackageCreator.CreatePackageInfo` with `string.Empty` as the version, because only Id and References are compared. The new entries sit next to the existing MVC entry so the template set reads together. Consumers probably do not depend on list order, since PackageConfigManager only calls `ToList()`.

Existing entries keep their values and order, and the duplicate names already in `SystemReferences` stay, since duplicates do not change a Contains result. A test should check two things with a template-style csproj and packages.config. First, "System.Net.Http" with no HintPath is accepted. Second, "System.Web.Razor" is satisfied once "Microsoft.AspNet.Razor" is listed. A name such as "system.net.http" should still fail, because matching remains case-sensitive.

@@ -68,7 +68,9 @@
                 "System.ServiceModel",
                 "System.ServiceModel.Web",
                 "System.Transactions",
-                "System.Activities"
+                "System.Activities",
+                "System.Net.Http",
+                "System.Net.Http.WebRequest"
             };
 
         /// <summary>
@@ -81,6 +83,14 @@
                 PackageCreator.CreatePackageInfo("Iesi.Collections", string.Empty, new List<string> { "Iesi.Collections" }),
                 PackageCreator.CreatePackageInfo("Newtonsoft.Json", string.Empty, new List<string> { "Newtonsoft.Json" }),
                 PackageCreator.CreatePackageInfo("Microsoft.AspNet.Mvc", string.Empty, new List<string> { "System.Web.Mvc" }),
+                PackageCreator.CreatePackageInfo("Microsoft.AspNet.Razor", string.Empty, new List<string> { "System.Web.Razor" }),
+                PackageCreator.CreatePackageInfo("Microsoft.Web.Infrastructure", string.Empty, new List<string> { "Microsoft.Web.Infrastructure" }),
+                PackageCreator.CreatePackageInfo("Microsoft.AspNet.Web.Optimization", string.Empty, new List<string> { "System.Web.Optimization" }),
+                PackageCreator.CreatePackageInfo("WebGrease", string.Empty, new List<string> { "WebGrease" }),
+                PackageCreator.CreatePackageInfo("Antlr", string.Empty, new List<string> { "Antlr3.Runtime" }),
+                PackageCreator.CreatePackageInfo("Microsoft.AspNet.WebApi.Core", string.Empty, new List<string> { "System.Web.Http" }),
+                PackageCreator.CreatePackageInfo("Microsoft.AspNet.WebApi.WebHost", string.Empty, new List<string> { "System.Web.Http.WebHost" }),
+                PackageCreator.CreatePackageInfo("Microsoft.AspNet.WebApi.Client", string.Empty, new List<string> { "System.Net.Http.Formatting" }),
                 PackageCreator.CreatePackageInfo("Microsoft.AspNet.WebPages", string.Empty,
                     new List<string>
                     {
